A fixed-size message definition knows its record size, but only as a bare number. Any code that receives text for such a message has to work out for itself where each record ends and what to do with an unfinished tail. A size of zero, which a loaded definition can carry, is easily missed there.

Let the definition itself say how many whole records a given number of characters holds, and cut received text into records, handing back the incomplete tail. If its size is below 1, it should refuse with a clear error. Validation, XML and copying must behave as they do today.

RecordSize is the one thing this class adds to a message definition, and today it is only stored. The property carries a Required and a Range attribute, LoadXml fills it from the XML, GetXml writes it back, GetCopy copies it, and that is where the class's interest in it ends. Nothing here says what the number means for incoming text, so the rule that a message is exactly that many characters long has to be restated wherever text is received.

The rule is small but easy to get slightly wrong. A caller has to divide, cut at multiples of the size, and keep what is left over for the next read. Dropping the tail loses the start of the following record, and treating it as a record hands a short string to code that expects fixed positions. I want that decision made once, next to the number it depends on. There is probably some cutting logic in the acquisition code already; whether it can move over to this still has to be checked, and I leave callers alone for now.

The unit has to be settled first. The configuration validation compares a field's StartCharPosition and EndCharPosition with RecordSize, so the size is a count of characters, not bytes. That is why the new operations take a character count and a string. A byte-based version would need an encoding, and nothing in this class offers one.

Take a definition with RecordSize 10 and the text "AAAAAAAAAABBBBBBBBBBCCCCC", 25 characters long. At present the model can only answer 10, and the caller does the rest. With the new methods, GetRecordCount(25) gives 2, and SplitRecords returns "AAAAAAAAAA" and "BBBBBBBBBB" with "CCCCC" as the remainder. If the next read brings "CCCCCDD", the caller puts the remainder in front of it, and the next call returns "CCCCCCCCCC" and leaves "DD".

The second case is a bad size. The Range attribute only matters when something runs validation; assigning the property or calling LoadXml does not. LoadXml takes whatever XmlHelpers.GetInt32Value returns, and a freshly constructed model has 0 until someone sets it. The web controller already replaces an incoming 0 with 100, which shows that zero does turn up. With size 0, a caller's own division of 25 by RecordSize fails with a DivideByZeroException that says nothing about configuration. A negative size such as -5 is worse, because 25 / -5 quietly gives -5 records. The new methods throw an InvalidOperationException that names the offending size in both cases.

I considered rejecting bad sizes in the setter or in LoadXml instead. That would catch the mistake earlier, but it would also make a saved configuration that loads today stop loading, and it could get in the way of a form that has to hold an invalid value in order to show the error. So loading stays permissive, and the check sits where the number is first used for arithmetic. A comment in LoadXml records that this is deliberate.

The check needs only the lower limit. A size above 10000 breaks the form rule, but text can still be cut by it without any ambiguity, so refusing it there would add a restriction the arithmetic does not need. The lower limit is now needed in two places, the attribute and the check, so I give it a private constant, MinRecordSize, with the value 1. Attribute arguments accept constants, so the range is still 1 to 10000, and I leave the message text exactly as it stands.

For the return shape, I prefer a list plus an out parameter to a lazily evaluated sequence. An iterator cannot have an out parameter, and it would delay the argument and size checks until someone enumerates it. A list that silently omits the tail would repeat the very mistake I want to remove. SplitRecords gets its count from GetRecordCount, so the two cannot disagree, and the product of count and size never exceeds the text length, so every Substring call stays inside the string.

The edges follow from that. Empty text gives an empty list and an empty remainder. Text shorter than one record gives an empty list and comes back whole as the remainder. An exact multiple leaves an empty remainder, not null, so callers can concatenate without testing it. Null text and a negative character count are caller mistakes and get the usual argument exceptions. Line terminators receive no special treatment: if a device sends them, they count towards the size like any other character.

Both additions are methods, not properties, so anything that walks the model's properties for search or form binding should find the same set as before. Tests should pin down the 25-character example, an exact multiple, text shorter than a record, empty text, and a remainder carried into a second call. They should also check that sizes 0 and -5 throw InvalidOperationException, that a size of 1 is accepted, and that a RecordSize of 0 still fails validation with its present message.

@@ -2,9 +2,11 @@
  * Message definition with a fixed record size. It adds a RecordSize element to the base message
  * XML and reads it back. GetCopy copies the base and message properties through helpers, then
  * copies each owned data field and links the new message and each field copy with Owner and
- * OwnedBy relationships.
+ * OwnedBy relationships. It also cuts received text into records of RecordSize characters and
+ * hands back the unfinished tail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Linq;
 using CALLAREL.CFEModel.Infrastructure;
@@ -15,6 +17,9 @@
 	public sealed class FixedMessageDefModel : MessageDefinitionModel
 	{
 		#region local variables
+
+		// Shared by the validation range and by the check made before records are cut.
+		private const Int32 MinRecordSize = 1;
 
 		private string _propRecordSizeXmlElementName;
 
@@ -42,8 +47,9 @@
 			       (this.IsPolled ? "-" + this.PolledQueueOrder : string.Empty);
 		}
 
+		// Length of one record in characters.
 		[Required(ErrorMessage = "The Record Size is required.")]
-		[Range(1, 10000, ErrorMessage = "Record Size must be between 1 and 10000.")]
+		[Range(MinRecordSize, 10000, ErrorMessage = "Record Size must be between 1 and 10000.")]
 		[IncludeInSearch(false, "Record Size")]
 		public Int32 RecordSize { get; set; }
 
@@ -61,7 +67,44 @@
 		{
 			base.LoadXml(xml);
 
+			// The value is taken as it stands; a size too small to use is reported when records are cut.
 			RecordSize = XmlHelpers.GetInt32Value(xml, _propRecordSizeXmlElementName);
+		}
+
+		// Number of whole records in the given number of characters. An unfinished tail is not
+		// counted: with RecordSize 10, 25 characters hold 2 records.
+		public Int32 GetRecordCount(Int32 characterCount)
+		{
+			if (characterCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(characterCount), "The character count cannot be negative.");
+			}
+
+			checkRecordSize();
+
+			return characterCount / this.RecordSize;
+		}
+
+		// Cuts received text into whole records, in the order received. The remainder is the
+		// unfinished tail, or an empty string; put it in front of the next text received.
+		public IList<string> SplitRecords(string receivedText, out string remainder)
+		{
+			if (receivedText == null)
+			{
+				throw new ArgumentNullException(nameof(receivedText));
+			}
+
+			int recordCount = GetRecordCount(receivedText.Length);
+			var records = new List<string>(recordCount);
+
+			for (int i = 0; i < recordCount; i++)
+			{
+				records.Add(receivedText.Substring(i * this.RecordSize, this.RecordSize));
+			}
+
+			remainder = receivedText.Substring(recordCount * this.RecordSize);
+
+			return records;
 		}
 
 		public override ConfigModel GetCopy()
@@ -87,5 +130,14 @@
 
 			return newMessage;
 		}
+
+		private void checkRecordSize()
+		{
+			// Sizes above the validation range can still be cut, so only the lower limit matters here.
+			if (this.RecordSize < MinRecordSize)
+			{
+				throw new InvalidOperationException("Records cannot be cut with a Record Size of " + this.RecordSize + ".");
+			}
+		}
     }
 }
